Point3D can only be ordered strictly per coordinate, so a point lying exactly on a limit, or sharing one coordinate with it, fails the comparison. Callers need component-wise tests that also accept equal coordinates, for closed ranges and flat extents. Existing strict results must stay unchanged.

The component-wise order tests are strict on every axis. The greater-than test joins three > comparisons with &&, so one shared coordinate makes the whole result false. That suits an open range, but it gives no direct way to ask whether a point lies in a closed one. The gap matters most for flat geometry: if all points have Z equal to 0, no point is strictly greater than any other, whatever X and Y are.

Take (2, 3, 0) against a lower limit of (1, 1, 0). IsComponentWiseGreaterThan compares 2 > 1, 3 > 1 and 0 > 0, and returns false because of Z alone. The inclusive counterpart compares 2 >= 1, 3 >= 1 and 0 >= 0, and returns true. With (2, 0, 0) against the same limit both return false, since 0 is below 1 on Y.

Loosening the strict tests is not an option. Box containment code already calls them with the point shifted by an epsilon vector, and its boundary results would move. Having callers negate the opposite strict test is wrong too, because this order is only partial: (0, 5, 0) is not strictly greater than (1, 1, 1), yet it is not less than or equal to it either, as 5 exceeds 1. So I add a separate inclusive test in each direction and put a short comment there warning against the negation. The names follow the strict ones, with OrEqual at the end. I keep the comparisons exact and take no tolerance, since a caller who wants slack can shift the point first.

A NaN coordinate makes either inclusive test false, as with any double comparison, and a point compared with itself passes both if its coordinates are numbers. The header comment describes the order tests as strict only, so it has to mention both forms. Tests should pin down equal points, one shared coordinate, a mixed pair such as (0, 5, 0) and (1, 1, 1) failing in both directions, and the strict greater-than test still returning false on a shared coordinate.

@@ -1,6 +1,6 @@
 /*
  * Holds a 3-D position with the 2-D point's arithmetic plus a Z coordinate, an indexer over
- * coordinates 0 to 2, tolerance equality and strict component-wise order tests. Exact equality
+ * coordinates 0 to 2, tolerance equality and strict or inclusive component-wise order tests. Exact equality
  * goes through operator ==. EqualsWithinAbsoluteTolerance instead checks each coordinate through
  * MathUtilities, with Tolerances.Length as the default bound. The difference of two points is a
  * Vector3D, a point plus or minus a vector stays a point, and an explicit cast narrows the point
@@ -105,6 +105,24 @@
             return _X > other._X && _Y > other._Y && _Z > other._Z;
         }
 
+        /// <summary>
+        /// True when every coordinate is less than or equal to the other's.
+        /// </summary>
+        public bool IsComponentWiseLessThanOrEqual(Point3D other)
+        {
+            // Not the negation of IsComponentWiseGreaterThan: (0, 5, 0) against (1, 1, 1) is
+            // neither strictly greater nor less than or equal.
+            return _X <= other._X && _Y <= other._Y && _Z <= other._Z;
+        }
+
+        /// <summary>
+        /// True when every coordinate is greater than or equal to the other's.
+        /// </summary>
+        public bool IsComponentWiseGreaterThanOrEqual(Point3D other)
+        {
+            return _X >= other._X && _Y >= other._Y && _Z >= other._Z;
+        }
+
         public bool Equals(Point3D other)
         {
             return this == other;
